When the strings table has no text for the selected language, the operator gets poor results. An empty cell is shown as blank text, so a warning can appear with no message. A row that stops before the last language column is ignored for every language, even those it does cover.

A missing text should appear in English, or as the key if there is no English either. Short rows should still serve the languages they contain. Translators also need to see what is missing, so the keys without a text in the selected language should be readable as UntranslatedKeys.

The row loop in SetLanguage splits each data row on tabs and takes the cell at _selectedLanguage + 1. Whatever is in that cell goes into the strings table, and nothing checks whether it holds any text. A translator who leaves a cell empty therefore ends up with an entry whose value is an empty string. Since the key is then present in the table, the rule that a lookup returns the key when no translation is loaded does not help.

This matters because of how the texts are used. The entry dialogs and the thermometer form look texts up through Localisation.Instance, and all of them except the date entry dialog also hand Localisation.Instance.strings to WarningDialog.Show. One of them formats the text for "Minimum size of field is {0} characters" before showing it. If that cell is empty for the current language, the formatted result is empty too, and the operator gets a warning that says nothing.

The second half of the problem is the length check. A row is used only if it has at least _languageCount + 1 fields. That count comes from the headings, so adding a fourth language heading raises the requirement from four fields to five. Every row that has not yet been extended then drops out of the table, for the three languages it does cover as well as for the new one.

Take three languages, English, Deutsch and Francais, and a row with key Save, texts Save and Speichern, and an empty last cell. It has four fields, so it passes today's check, and French gets an empty string. Under the new lines GetText finds the empty French cell, AddString moves to the English column and stores Save, and the key is added to the list of untranslated keys. German reads Speichern both before and after.

Now take the same row with the last tab missing. It has three fields, three is less than four, and the row is skipped, so a German lookup falls through to the key Save although Speichern is in the file. With the new check of at least two fields the row is accepted. German gets Speichern, while French has no column at index 3, so GetText returns an empty string and the English text takes its place. An empty cell and an absent cell end up treated the same, which is what I want.

I could put the fallback in the indexer instead, but that covers only half the callers. The strings table is public and goes straight to the warning dialog, which probably does its own lookup in it. Filling the table with the final text while loading means both routes see the same thing, and neither WarningDialog nor any dialog has to change. It also avoids keeping a second table in memory just for English.

The fallback column has to be found by name, because nothing in the search guarantees that English comes first. The present code already has a case-insensitive search with a rule for names it does not find: take the first column. I need exactly that search twice, once for the chosen language and once for _defaultLanguage, so I move it into FindLanguage and call it for both. The result for the chosen language is the same as now, including column 0 for an unknown name.

If the file has no English heading, FindLanguage returns column 0 for the fallback, in line with the existing comment that calls the first column the default language. If the chosen language is itself the fallback, or the fallback cell is empty too, AddString stores the key as its own text. I prefer that to leaving the row out: whoever receives the table finds an entry with readable text, and a repeated key still follows the rule that the first occurrence wins.

That rule does have one consequence worth knowing. If a key appears first in a short row and again in a complete one, the short row is skipped today and the complete one is used. Now the short row counts as the first occurrence and wins. I accept this because it is the same rule applied to a row that has become valid, and duplicated keys are a mistake in the table anyway.

Only a truly empty cell counts as missing. I deliberately don't trim, because a cell holding a single space is shown as a space today and may be somebody's way of asking for no visible text. Lines without any tab, blank lines included, split into one field and stay ignored. Rows whose key is empty are stored as before if they carry a text, but an empty key is useless in a report, so it is left out of the list.

For the report I keep an ArrayList next to the Hashtable, which suits the collections the class already uses and needs no new using directive. UntranslatedKeys returns a fresh string array, so a caller can sort or change it without touching the loader's state. The keys come in file order, which is the order a translator would work through them. A key is listed whenever the selected language has no text for it, whether English or the key itself stands in.

The list describes one language, so it has to be emptied whenever the language changes. The SelectedLanguage setter already clears strings just before it rereads the file, and the new list is cleared in the same spot. If it were not, keys missing in French would still be reported after a switch to German. An empty list is not proof of a complete translation, since it is also empty when no rows were read, and the property's comment should say so.

Besides the one on the row length check, two comments stop being true and need mending. The one on strings says it holds text for the selected language only, and the description at the top says the table is filled from the chosen language's column. Both should mention the stand-in text. The property itself is purely additional, and the names and types that callers use stay as they are, so the existing lookups and WarningDialog.Show calls still compile.

A test should use a small table with three headings in which English is not the first column, so that the search by name is actually exercised. It should cover a full row, a row with an empty selected cell, a row that ends early, and a row where the English cell is empty as well, checking both the indexer and the strings table. It should then switch SelectedLanguage and confirm that UntranslatedKeys holds only the keys for the new language. A repeated key and a line without tabs complete the set.

@@ -3,9 +3,10 @@
  * serves them by key through a singleton. The constructor reads the preferred language name from
  * language.txt, then SetLanguage parses five header rows in a fixed order (version, headings,
  * flags, dates, names) before filling the strings table from the remaining rows using the chosen
- * language's column. Setting SelectedLanguage clears the table and rereads the whole file. Lookups
- * through the indexer return the key itself when no translation is loaded, so a missing file still
- * yields readable text.
+ * language's column. Where that language has no text, the English text is stored instead, or the
+ * key if there is no English text either; UntranslatedKeys lists the keys concerned. Setting
+ * SelectedLanguage clears the table and rereads the whole file. Lookups through the indexer return
+ * the key itself when no translation is loaded, so a missing file still yields readable text.
  */
 using System;
 using System.Text;
@@ -24,10 +25,15 @@
         private static readonly Localisation instance = new Localisation();
         private const string _defaultLanguage = "English";
         /// <summary>
-        /// Holds key to translated text for the selected language only; it is filled by SetLanguage
-        /// and is also passed directly to WarningDialog.Show by callers in this document.
+        /// Holds key to text for the selected language, with the fallback text already filled in
+        /// where that language has none; it is filled by SetLanguage and is also passed directly to
+        /// WarningDialog.Show by callers, so the fallback cannot be left to the indexer.
         /// </summary>
         public Hashtable strings = new Hashtable();
+        /// <summary>
+        /// Keys, in file order, for which the selected language has no text of its own.
+        /// </summary>
+        private ArrayList _untranslatedKeys = new ArrayList();
         /// <summary>
         /// Index into the language, flag, date and name arrays; in each data row the matching text
         /// sits at this index plus one, because column zero holds the key.
@@ -78,6 +84,8 @@
                 // Clearing is needed because SetLanguage only adds keys that are not already
                 // present, so old translations would otherwise stay in the table.
                 this.strings.Clear();
+                // The list describes one language only, so it starts afresh with the table.
+                this._untranslatedKeys.Clear();
                 SetLanguage(_languages[_selectedLanguage]);
             }
         }
@@ -108,6 +116,16 @@
         public string[] Names
         {
             get { return this._names; }
+        }
+
+        /// <summary>
+        /// Keys that have no text in the selected language and are shown in English, or as the key
+        /// itself, instead. The array is a copy in file order. It is also empty when no rows could
+        /// be read, so an empty array alone does not prove that the translation is complete.
+        /// </summary>
+        public string[] UntranslatedKeys
+        {
+            get { return (string[])this._untranslatedKeys.ToArray(typeof(string)); }
         }
 
         public string Version
@@ -209,43 +227,24 @@
                     #endregion
 
 
-                    /*Find the language*/
-                    _selectedLanguage = -1;
-
-                    int col = 0;
-
-                    // The comparison is case-insensitive; _languages already holds lowercased
-                    // names. For example, "Deutsch" in language.txt matches a heading "DEUTSCH".
-                    for (col = 0; col < this._languageCount; col++)
-                    {
-                        if (this._languages[col].ToLower() == language.ToLower())
-                        {
-                            _selectedLanguage = col;
-                            break;
-                        }
-                    }
-
-                    
-                    //if it was not found, take the default language - first column
-                    if (_selectedLanguage == -1)
-                    {
-                        _selectedLanguage = 0;
-                    }
+                    /*Find the language, and the one that stands in for texts it lacks*/
+                    _selectedLanguage = FindLanguage(language);
+                    int fallbackLanguage = FindLanguage(_defaultLanguage);
 
                     while ((text = myFile.ReadLine()) != null)
                     {
                         line++;
                         string[] split = text.Split('\t');
 
-                        // Rows with too few tab fields are skipped. For example, with 3 languages
-                        // a row needs at least 4 fields; any fields past that are ignored.
-                        if (split.Length >= _languageCount + 1)
+                        // A row needs a key and at least one text field. It may stop before the
+                        // last language; the languages it does not reach count as untranslated.
+                        // Fields past the last language are ignored.
+                        if (split.Length >= 2)
                         {
                             string key = split[0];
-                            string stringValue = split[_selectedLanguage + 1];
                             // When a key appears more than once, the first occurrence wins.
                             if (!strings.Contains(key))
-                                strings.Add(key, stringValue);
+                                AddString(key, split, fallbackLanguage);
                         }
 
                     }
@@ -256,6 +255,61 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the named language, or 0 if the headings do not contain it.
+        /// </summary>
+        private int FindLanguage(string language)
+        {
+            // The comparison is case-insensitive; _languages already holds lowercased
+            // names. For example, "Deutsch" in language.txt matches a heading "DEUTSCH".
+            for (int col = 0; col < this._languageCount; col++)
+            {
+                if (this._languages[col].ToLower() == language.ToLower())
+                {
+                    return col;
+                }
+            }
+
+            //if it was not found, take the default language - first column
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the text for one language from a split data row, or an empty string if the row
+        /// stops before that language's column.
+        /// </summary>
+        private string GetText(string[] row, int language)
+        {
+            // Column zero holds the key, so the texts start one place further on.
+            int col = language + 1;
+
+            return col < row.Length ? row[col] : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the text for a key that is not in the table yet. If the selected language has no
+        /// text, the key is noted as untranslated and the fallback language is used, then the key.
+        /// </summary>
+        private void AddString(string key, string[] row, int fallbackLanguage)
+        {
+            string stringValue = GetText(row, _selectedLanguage);
+
+            // Only an empty cell counts as missing; a cell holding a space is kept as it is.
+            if (stringValue.Length == 0)
+            {
+                // An empty key would tell a translator nothing, so it is not reported.
+                if (key.Length > 0)
+                    _untranslatedKeys.Add(key);
+
+                stringValue = GetText(row, fallbackLanguage);
+
+                if (stringValue.Length == 0)
+                    stringValue = key;
+            }
+
+            strings.Add(key, stringValue);
         }
 
         private bool ParseVersion(string version)
